Filling an AlertDefinitionSummary from the core model does not always give a summary of that one alert definition. If the instance already holds data and the core object has no identity or no last modifier, the old value stays next to the new description and date. If converting the identity or the modifier fails, the summary is left half filled.

After a successful fill, the identity, description, modifier and modified date must all match the core object, including where it has null. After a failed fill, they must be as they were before. ExtensionData stays untouched, and the member documentation should say all this.

ConvertFromCoreModel fills an existing instance instead of returning a new one, so the instance may already carry values when the call starts. The present body treats its four members in two different ways. Description and LastModifiedDate are always assigned from coreModelObject. Identity and LastModifiedBy are assigned only when the core value is not null, and there is no branch for the null case. On a fresh instance this goes unnoticed, because both properties are null anyway.

On an instance that is already filled, the gap matters. Suppose a summary holds an Identity for one alert, the Description "Disk alert", a LastModifiedBy and the LastModifiedDate 2015-03-02. It is then filled from a core object whose Identity and LastModifiedBy are null, whose Description is "Queue alert" and whose LastModifiedDate is 2016-05-01. Under the present lines the result has the new description and the new date, but still the old Identity and the old LastModifiedBy. It claims that the previous person modified the alert on 2016-05-01, and it identifies the wrong alert definition. With the new lines the same call gives null, "Queue alert", null and 2016-05-01, which is exactly what the core object says.

There is a second way to end up with a mixture, and it has its cause in the same lines. The present code first assigns a new, empty AlertDefinitionIdentity to this.Identity and only then calls ConvertFromCoreModel on it. If that nested call throws, the summary has lost its old identity, holds an empty or partly filled one, and still has its old description. If the conversion of LastModifiedBy throws, Identity and Description are already new while LastModifiedDate is old. I have to check which inputs the nested conversions reject, but they probably validate their argument as this method does, and the order of work here should not depend on them never failing.

The smallest repair would be an else branch that sets null for each of the two members. That cures the stale values but leaves the half-filled state. Setting both properties to null at the top of the method has the same limit, and it would make a failure worse, because the old values would already be gone. I prefer to convert both nested objects into local variables that start as null, and to assign all four properties afterwards. One structure then covers both problems: a null core value simply leaves the local null, and an exception leaves the method before any property has changed.

For the failure case, take the "Disk alert" summary again and a core object whose LastModifiedBy cannot be converted. Today the caller catches the exception and holds a summary with the new Identity, the new Description, an empty or partly filled LastModifiedBy and the date 2015-03-02. With the locals in place, the exception still reaches the caller unchanged, but the summary is still the complete "Disk alert" summary it was before the call.

ExtensionData needs a deliberate decision. It is not touched by the conversion today, and one could argue that it also belongs to the earlier content. However, its purpose is to keep members from a newer contract across a round trip. A caller that receives a summary, converts it to the core model and fills the same instance again would lose those members if I cleared them. I therefore leave it alone and say so in its documentation, so that nobody reads the new guarantee as covering it.

The effect on existing callers should be small. AlertDefinitionSummaryCollection pairs this type with its core counterpart through BaseCollection, and it probably creates a new element for each core object, in which case its results are the same as today. The method signature and the property types do not change, and neither do the data member names and orders, so the serialized contract stays as it is. Only code that fills an instance already holding values and counts on the old Identity or LastModifiedBy surviving a null, or code that counts on the half-filled state after a failed conversion, would notice a difference, and that reliance would be a mistake in itself.

The documentation has to follow the behaviour. Identity and LastModifiedBy should state that null is a legitimate value with a meaning, since a reader of a refilled summary will now see it. ConvertFromCoreModel should promise both halves: the converted members are replaced even by null, and a failed conversion leaves the object as it was.

Tests should fill one instance twice, the second time from a core object with a null Identity and a null LastModifiedBy, and check all four members. Separate cases with only one of the two being null would show that the members are handled independently. A further test should set ExtensionData before a fill and expect the same reference afterwards. If an input can be found that makes the LastModifiedBy conversion throw, a last test should check that the four members keep their earlier values.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Gets or sets the identity.
+        /// Null when the alert definition it was filled from has no identity.
         /// </summary>
         [DataMember(Name = "Identity", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.BusinessEvents.AlertDefinitionIdentity Identity { get; set; }
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Gets or sets the last modified by.
+        /// Null when the alert definition it was filled from names no modifier.
         /// </summary>
         [DataMember(Name = "LastModifiedBy", Order = 3, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity LastModifiedBy { get; set; }
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
+        /// It is not converted, so <see cref="ConvertFromCoreModel"/> leaves it as it is.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -62,20 +65,36 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
+        /// <param name="coreModelObject">The core model object to take the values from.</param>
+        /// <remarks>
+        /// The identity, description, modifier and modified date are all replaced, also when
+        /// the core model holds null for them. If the identity or the modifier cannot be
+        /// converted, the exception is passed on and this object keeps its earlier values.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessEvents.AlertDefinitionSummary coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert the nested objects before any member is set, so that a failure
+            // cannot leave this object with values from two alert definitions.
+            Agility.Sdk.Model.BusinessEvents.AlertDefinitionIdentity identity = null;
             if (coreModelObject.Identity != null)
             {
-                this.Identity = new Agility.Sdk.Model.BusinessEvents.AlertDefinitionIdentity();
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                identity = new Agility.Sdk.Model.BusinessEvents.AlertDefinitionIdentity();
+                identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
-            this.Description = coreModelObject.Description;
+
+            Agility.Sdk.Model.Resources.ResourceIdentity lastModifiedBy = null;
             if (coreModelObject.LastModifiedBy != null)
             {
-                this.LastModifiedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
+                lastModifiedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                lastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
             }
+
+            // Null is assigned as well, so that nothing stays behind from an earlier fill.
+            this.Identity = identity;
+            this.Description = coreModelObject.Description;
+            this.LastModifiedBy = lastModifiedBy;
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
         }
     }
